The player upgrade screen gives no hint that something is waiting behind the tab the player is not on. Each tab has only a title and an on/off look, so the player has to open enchant and training in turn to find out. We want the screen's owner to be able to flag either tab as needing attention, with a small marker appearing on it. The marker should stay hidden while that tab is open and come back when the player leaves it, until the owner withdraws the flag or the screen is cleared. Screens that flag nothing must behave as they do now.

What a tab can express today is very little. There is a title, which Start sets from a fixed number, and a UIToggle, which Apply turns on for the matching sub-scene. Only the toggle says which tab is open; neither says whether anything is waiting behind the tab that is closed. If the owner knows that training has something to collect, it has no way to pass that on through this class.

The owner creates this UI, assigns its callbacks and calls Apply with the sub-scene type, so it already speaks to the tab bar in terms of SceneState. I want the new call to use the same vocabulary: SetTabMark takes a SceneState and a bool. Two separate methods, one per tab, would also work, but the owner probably holds a SceneState at that point and would have to branch on it, which is exactly what Apply spares it.

The decision about whether something is waiting belongs to the owner, because this class handles labels, toggles and presses and knows nothing about players or materials. So it only stores the two flags and decides visibility. The marker itself is a GameObject assigned in the inspector, like the labels and toggles, and I switch it with SetActive. That leaves its look to whoever builds the prefab. Tinting the title instead would need no new object, but it would fight with whatever colour the label already carries.

A marker on the open tab is noise, since the player is already looking at the content. Hiding it there means the class must know which tab is open. I could read the value of each toggle, but a toggle can be left unassigned, as the null checks in Apply allow, and its value can probably also move on a press before the owner has really changed sub-scene. Recording the state in Apply is steadier, because Apply is the point where the owner says what is open.

I hold that record as a nullable SceneState called openTab. Before the first Apply no tab has been opened, and choosing Enchant as a starting value would wrongly hide an enchant marker. I also don't want to rely on the enum having some neutral member. Comparing a null openTab with Training using != gives true, so a flagged tab shows its marker until Apply says otherwise.

Apply sets openTab only in the Enchant and Training cases, ahead of the null check on the toggle. Any other state leaves both toggles as they are, and the record should follow the same rule: if the enchant toggle is still on, enchant is still the open tab for this bar. SetTabMark ignores other states too, because they have no tab to carry a marker.

Take an owner that calls Apply with Enchant and then wants to flag training. Under the present lines toggle_Enchant.value becomes true and that is the end of it; nothing can be shown on training. Under the new lines openTab is Enchant, and SetTabMark with Training and true makes the visibility true and Enchant != Training, which is true, so the training marker appears. If the owner flags enchant as well, its visibility is true and Enchant != Enchant, which is false, so that marker stays hidden.

Now the owner calls Apply with Training without touching the flags. openTab becomes Training, so the training marker goes to false and the enchant marker to true. Going back to Enchant swaps them again. The flags stay as the owner set them throughout, which is why opening a tab does not count as dealing with it. Whether a visit is enough to settle the matter is something only the owner can judge, and it can pass false when it is.

Order of calls needs care. The owner may well set a flag before Unity runs Start, so Start must not reset anything; it only refreshes the markers from the stored flags. That also hides a marker that was saved as active in the prefab but never flagged. Clear, on the other hand, drops both flags and refreshes, so a reused screen does not come up with old markers. I leave openTab alone there, because Clear in this class does not move the toggles either. It still has to be checked that the owner sets its flags after any Clear, not before.

Existing screens are safe because both marker fields default to null and the helper skips a null marker, so a prefab without them shows nothing new. Apply keeps its signature and still switches the same toggles, and the callbacks are untouched. The opening comment describes what the tab bar does, so it gains a sentence about markers.

A test should pin the visibility rule with both markers assigned: a flag on the closed tab shows, a flag on the open tab does not, and switching tabs swaps them without another SetTabMark call. It should also cover a flag set before the first Apply, a flag set before Start, an Apply with some third state leaving the markers alone, Clear hiding everything, and a screen with no markers assigned going through all of these without an exception.

@@ -1,7 +1,8 @@
 /*
  * Tab bar for the player upgrade screen. It sets the two tab titles on Start, turns on the toggle
  * matching the active sub-scene in Apply, and turns button presses into the callbacks its owner
- * assigns, playing a menu sound before each tab callback.
+ * assigns, playing a menu sound before each tab callback. A tab that the owner flags shows a
+ * marker for as long as it is not the open tab.
  */
 using UnityEngine;
 
@@ -29,12 +30,27 @@
     
     [SerializeField]
     private UIToggle toggle_Training = null;
+
+    [SerializeField]
+    private GameObject mark_Enchant = null;
+
+    [SerializeField]
+    private GameObject mark_Training = null;
+
+    private bool isMarkedEnchant = false;
+    private bool isMarkedTraining = false;
+
+    // The tab that Apply opened last; null until Apply has opened one.
+    private TeamManage.PlayerUpgrade.SceneState? openTab = null;
     #endregion
 
 	void Start ()
     {
         UIUtil.SetLabel(label_EnchantTitle, 925501);
         UIUtil.SetLabel(label_TrainingTitle, 925601);
+
+        // The owner may have flagged a tab before Start, so only refresh here, never reset.
+        RefreshTabMarks();
 	}
 
     public override void Init()
@@ -45,6 +61,10 @@
     public override void Clear()
     {
         base.Clear();
+
+        isMarkedEnchant = false;
+        isMarkedTraining = false;
+        RefreshTabMarks();
     }
 
     public void Apply(TeamManage.PlayerUpgrade.SceneState state)
@@ -54,17 +74,55 @@
         switch (state)
         {
             case TeamManage.PlayerUpgrade.SceneState.Enchant:
+                openTab = state;
                 if (null != toggle_Enchant)
                 {
                     toggle_Enchant.value = true;
                 }
                 break;
             case TeamManage.PlayerUpgrade.SceneState.Training:
+                openTab = state;
                 if (null != toggle_Training)
                 {
                     toggle_Training.value = true;
                 }
                 break;
+        }
+
+        RefreshTabMarks();
+    }
+
+    /// <summary>
+    /// 탭 알림 표시 설정
+    /// </summary>
+    public void SetTabMark(TeamManage.PlayerUpgrade.SceneState state, bool isMarked)
+    {
+        // Only Enchant and Training have a tab to mark; any other state is ignored.
+        switch (state)
+        {
+            case TeamManage.PlayerUpgrade.SceneState.Enchant:
+                isMarkedEnchant = isMarked;
+                break;
+            case TeamManage.PlayerUpgrade.SceneState.Training:
+                isMarkedTraining = isMarked;
+                break;
+        }
+
+        RefreshTabMarks();
+    }
+
+    private void RefreshTabMarks()
+    {
+        ShowTabMark(mark_Enchant, isMarkedEnchant, TeamManage.PlayerUpgrade.SceneState.Enchant);
+        ShowTabMark(mark_Training, isMarkedTraining, TeamManage.PlayerUpgrade.SceneState.Training);
+    }
+
+    private void ShowTabMark(GameObject mark, bool isMarked, TeamManage.PlayerUpgrade.SceneState tab)
+    {
+        if (null != mark)
+        {
+            // The open tab hides its mark but keeps its flag, so the mark returns on leaving.
+            mark.SetActive(isMarked && openTab != tab);
         }
     }
 
